The options panel loses unapplied changes whenever the player switches tabs. Changing a volume slider and then clicking the video or controls tab just hides the audio tab. Only the active tab is ever compared against the stored settings, so that change is then neither applied nor reverted. The apply and revert buttons also stay as they were for the old tab.

Switching tabs while the open tab has pending changes should first raise the same apply box (or restart box, for a language change) used when leaving the options. The requested tab should open once that box closes. Switching with nothing pending should work as it does now.

Today the three tab handlers, showVideoOptions, showAudioOptions and showControlsOptions, each flip the active flags of the three tab objects through Core.UI.mainMenu so that exactly one tab is active. That is all they do. They never consult isSettingsChanged, and they do not refresh the apply and revert buttons either. The doc comment on isSettingsChanged states the consequence: only the tab that is currently active is compared, and the controls tab never reports a change. Once a tab is hidden, whatever the player did on it becomes invisible to every later check.

The enum shows the intended design. ApplySettingsBoxDestination has video, audio and controls values, and gotoDestination has a branch for each that opens that tab. The field's own comment lists returnToMenuFromOptions, displayGammaBox and Start as the writers. Those give menu, video and mainMenu, so the audio and controls destinations exist, but nothing here ever sets them. Routing "after this box closes, go to tab X" is already built. What is missing is the trigger.

Here is a concrete case under the present lines. The player is on the audio tab and moves the music slider away from the stored MusicVolume without applying, then clicks the video tab. showVideoOptions activates video and deactivates audio, and nothing else happens. The next comparison looks only at video. So the back path, which probably relies on the same isSettingsChanged, sees no difference and returns to Menu0. The slider change is left dangling: the stored value is one number, the slider shows another, and no dialog ever asked about it.

The plan is to let the tab handlers request a tab instead of switching outright. I keep the three public names, because the tab buttons are probably wired to them by method name in the scene setup. Each handler forwards to Core.UI.mainMenu.requestOptionsTab with its destination. That keeps the existing habit of going through the shared menu instance rather than this one.

requestOptionsTab runs isSettingsChanged while the old tab is still active, because that is the only moment the comparison can see the pending change. If nothing differs, it switches immediately. If something differs, it stores the requested tab in applySettingsBoxDestination first. It then shows the restart box when restartNeeded was set by that same call, and the apply box otherwise. That mirrors the split the back path makes between a language change and other changes. The switch itself happens later, when the box closes. hideApplySettingsBox and hideRestartBox both call gotoDestination, which now routes to the stored tab, and both reopen OptionsMenu because the destination is not menu.

I considered another approach: make isSettingsChanged compare every tab regardless of which one is active, so hidden changes still count. I decided against it. That function also drives the apply and revert buttons from Awake and from every screen size change. Comparing an inactive video tab would start reporting screen differences in contexts that deliberately ignore them today. Its results also feed restartNeeded on every call. Asking at the moment of the switch keeps the existing "active tab only" rule intact and closes the gap where it actually opens.

gotoDestination cannot keep calling the public show methods, because those now ask before switching. If the box closed while the change was still pending, they would raise the box again. So the unconditional switch moves into switchOptionsTab, and gotoDestination sends all three tab destinations to it in one branch. The menu branch still calls goToMenu0. mainMenu and quiGame still fall through without doing anything, so the hide methods keep handling those as their doc comments describe. switchOptionsTab sets each tab's active flag from a comparison against the destination, which still leaves exactly one of them active. It then calls checkForChangedSettings on the shared menu, so the apply and revert buttons reflect the tab that is now shown rather than the one that was left.

I also add activeOptionsTab, which reports video, audio or controls in that order, or menu when none is active. requestOptionsTab uses it to ignore a click on the tab that is already open. Under the present lines such a click merely re-sets the same flags. Under the new lines, asking for the same tab while it has pending changes would otherwise throw up an apply box for no reason.

There are a few edge cases. A request that arrives while the apply box or the restart box is already open returns early. Otherwise a second click could overwrite the stored destination under an open dialog, or stack the dialogs. A destination that is not one of the three tabs is ignored, so calling the method with menu or mainMenu cannot reach the switch and blank all three tabs. If the controls tab is active, isSettingsChanged reports no change by design, so switching away from it stays instant, exactly as today.

The restart path deserves a second example. The player is on the video tab with a different destLanguageCode pending and asks for audio. isSettingsChanged returns true with restartNeeded true, so the destination becomes audio and displayRestartBox hides OptionsMenu behind the restart box. When hideRestartBox runs, gotoDestination switches to audio, the buttons refresh for audio, and OptionsMenu reopens because audio is not menu. Today that request would hide the video tab, and the pending language change would simply be forgotten.

For the audio example from before, the new lines work like this. The request for video sees the music slider differing from MusicVolume, restartNeeded stays false, the destination becomes video, and the apply box shows while the audio tab is still active. Whatever the apply or discard handler does to the values, closing the box goes through hideApplySettingsBox. Only then does video become active, and the buttons are recomputed for video.

Several comments have to follow. The field comment gains the tab switches as writers. The enum comment said values 0 to 3 each have a branch in gotoDestination. After the tab values share one branch that is no longer literally true, so it now says all four are routed there. The isSettingsChanged comment gains a sentence explaining why a switch asks first. The hideApplySettingsBox comment notes that routing to a tab refreshes the buttons. The gotoDestination comment says a tab destination opens without asking again, and I drop the block comment about the three switches in favour of ones that describe the request and the raw switch.

Some things still need checking outside this class. The scene's tab buttons should still call the show methods by name. Button probably compares the destination against mainMenu and quiGame only, so a stored tab destination should pass through it as video did before. The apply and discard handlers presumably end by calling hideApplySettingsBox, which is what makes the deferred switch happen.

A test should pin down the following. With the video tab active and a postFXQuality that differs from the stored PostFXQuality, showAudioOptions leaves video active, shows applySettingsBox and sets the destination to audio. A following hideApplySettingsBox leaves only audio active. With no differences, showAudioOptions switches at once and shows no box. Asking for the tab that is already active changes nothing. With the controls tab active, any request switches immediately.

@@ -43,12 +43,13 @@
 {
     public bool firstStart = false;
     /// <summary>
-    /// Starts at menu; written by returnToMenuFromOptions, displayGammaBox and Start, and read
-    /// whenever a box closes to choose the next screen.
+    /// Starts at menu; written by returnToMenuFromOptions, displayGammaBox, Start and the tab
+    /// switches (which store the tab the player asked for while a box is open), and read whenever
+    /// a box closes to choose the next screen.
     /// </summary>
     public ApplySettingsBoxDestination applySettingsBoxDestination = ApplySettingsBoxDestination.menu;
     /// <summary>
-    /// Values 0 to 3 each have a branch in gotoDestination; mainMenu and quiGame have none there
+    /// Values 0 to 3 are all routed by gotoDestination; mainMenu and quiGame are not routed there
     /// and are handled only by confirmBoxYes, hideGammaBox and hideApplySettingsBox.
     /// </summary>
     public enum ApplySettingsBoxDestination {
@@ -308,7 +309,8 @@
     /// <summary>
     /// Only the tab that is currently active is compared, and the controls tab never reports a
     /// change. As a side effect, restartNeeded is overwritten on every call that gets past the null
-    /// check.
+    /// check. Because a hidden tab no longer counts, a tab switch asks about unapplied changes
+    /// before it hides the tab that holds them.
     /// </summary>
     public bool isSettingsChanged () {
         bool changed = false;
@@ -395,25 +397,82 @@
     }
 
     /// <summary>
-    /// The three tab switches go through Core.UI.mainMenu rather than this instance, each leaving
-    /// exactly one tab active.
+    /// The three tab buttons ask Core.UI.mainMenu for a tab rather than switching outright. When
+    /// the open tab has changes that were not applied, the restart or apply box shows first and
+    /// the requested tab opens only once that box closes, through gotoDestination.
     /// </summary>
     public void showVideoOptions () {
-        Core.UI.mainMenu.VideoMenu.gameObject.SetActive (true);
-        Core.UI.mainMenu.AudioMenu.gameObject.SetActive (false);
-        Core.UI.mainMenu.ControlsMenu.gameObject.SetActive (false);
+        Core.UI.mainMenu.requestOptionsTab(ApplySettingsBoxDestination.video);
     }
 
     public void showAudioOptions () {
-        Core.UI.mainMenu.VideoMenu.gameObject.SetActive (false);
-        Core.UI.mainMenu.AudioMenu.gameObject.SetActive (true);
-        Core.UI.mainMenu.ControlsMenu.gameObject.SetActive (false);
+        Core.UI.mainMenu.requestOptionsTab(ApplySettingsBoxDestination.audio);
     }
 
     public void showControlsOptions () {
-        Core.UI.mainMenu.VideoMenu.gameObject.SetActive (false);
-        Core.UI.mainMenu.AudioMenu.gameObject.SetActive (false);
-        Core.UI.mainMenu.ControlsMenu.gameObject.SetActive (true);
+        Core.UI.mainMenu.requestOptionsTab(ApplySettingsBoxDestination.controls);
+    }
+
+    /// <summary>
+    /// Reports the active tab, checking video, audio and controls in that order, or menu when none
+    /// of them is active.
+    /// </summary>
+    public ApplySettingsBoxDestination activeOptionsTab () {
+        if (VideoMenu.gameObject.activeInHierarchy) {
+            return ApplySettingsBoxDestination.video;
+        }
+        if (AudioMenu.gameObject.activeInHierarchy) {
+            return ApplySettingsBoxDestination.audio;
+        }
+        if (ControlsMenu.gameObject.activeInHierarchy) {
+            return ApplySettingsBoxDestination.controls;
+        }
+        return ApplySettingsBoxDestination.menu;
+    }
+
+    /// <summary>
+    /// Compares the open tab before it is hidden, since isSettingsChanged only sees the active
+    /// tab. Asking for the tab that is already open, asking while the apply or restart box is
+    /// open, or passing a destination other than the three tabs does nothing.
+    /// </summary>
+    public void requestOptionsTab (ApplySettingsBoxDestination destination) {
+        if (destination != ApplySettingsBoxDestination.video
+            && destination != ApplySettingsBoxDestination.audio
+            && destination != ApplySettingsBoxDestination.controls) {
+            return;
+        }
+        if (applySettingsBox.activeSelf || restartBox.activeSelf) {
+            return;
+        }
+        if (activeOptionsTab() == destination) {
+            return;
+        }
+        if (isSettingsChanged()) {
+            // The box closes through hideApplySettingsBox or hideRestartBox, which route to the
+            // stored tab and reopen OptionsMenu.
+            applySettingsBoxDestination = destination;
+            if (restartNeeded) {
+                displayRestartBox();
+            }
+            else {
+                displayApplySettingsBox();
+            }
+            return;
+        }
+        switchOptionsTab(destination);
+    }
+
+    /// <summary>
+    /// Switches without any check, through Core.UI.mainMenu rather than this instance, leaving
+    /// exactly one tab active, and then refreshes the apply and revert buttons for the tab now
+    /// shown.
+    /// </summary>
+    public void switchOptionsTab (ApplySettingsBoxDestination destination) {
+        MainMenu menu = Core.UI.mainMenu;
+        menu.VideoMenu.gameObject.SetActive (destination == ApplySettingsBoxDestination.video);
+        menu.AudioMenu.gameObject.SetActive (destination == ApplySettingsBoxDestination.audio);
+        menu.ControlsMenu.gameObject.SetActive (destination == ApplySettingsBoxDestination.controls);
+        menu.checkForChangedSettings();
     }
     /// <summary>
     /// The popup is shown when a save exists whose major version is below the floor. When no save
@@ -666,8 +725,9 @@
     }
 
     /// <summary>
-    /// Routes first and then reopens OptionsMenu for every destination except menu, including
-    /// mainMenu and quiGame, before quitting when the destination is quiGame.
+    /// Routes first (a tab destination also refreshes the apply and revert buttons) and then
+    /// reopens OptionsMenu for every destination except menu, including mainMenu and quiGame,
+    /// before quitting when the destination is quiGame.
     /// </summary>
     public void hideApplySettingsBox () {
         applySettingsBox.gameObject.SetActive(false);
@@ -749,17 +809,14 @@
     }
 
     /// <summary>
-    /// Does nothing for mainMenu or quiGame, which the callers handle themselves.
+    /// Opens a tab destination without asking again, since the box that just closed already
+    /// asked. Does nothing for mainMenu or quiGame, which the callers handle themselves.
     /// </summary>
     public void gotoDestination () {
-        if (applySettingsBoxDestination == ApplySettingsBoxDestination.video) {
-            showVideoOptions();
-        }
-        else if (applySettingsBoxDestination == ApplySettingsBoxDestination.audio) {
-            showAudioOptions();
-        }
-        else if (applySettingsBoxDestination == ApplySettingsBoxDestination.controls) {
-            showControlsOptions();
+        if (applySettingsBoxDestination == ApplySettingsBoxDestination.video
+            || applySettingsBoxDestination == ApplySettingsBoxDestination.audio
+            || applySettingsBoxDestination == ApplySettingsBoxDestination.controls) {
+            switchOptionsTab(applySettingsBoxDestination);
         }
         else if (applySettingsBoxDestination == ApplySettingsBoxDestination.menu) {
             goToMenu0();
